Rolling back migration 510 does nothing today: the seventeen Leshoz rows it inserts for territory "69" stay in the table. Because applying it does not check for existing rows, rolling back and applying again leaves every one of them twice. Rolling the migration back should remove the rows it put in, including copies left by repeated runs, and even if their names or other details have been edited since. Other lesnichestvo numbers under the same leshoz codes, and the same codes in other territories, must be left alone. Applying the migration should insert exactly what it does now.

Revert in this migration is an empty method, and the header comment says so: Revert deletes nothing. The same comment says Apply does not check for existing rows. Each fact is tolerable alone, but together they make a rollback misleading. The migrator presumably records version 510 as undone while the data it brought is still in Leshoz, and the next upward run inserts the same data on top of it.

The arithmetic is simple. After one Apply there are seventeen rows from this migration. After Apply, Revert, Apply under the present code there are thirty-four, because Revert contributes nothing. With a working Revert the count goes seventeen, zero, seventeen, assuming no matching rows existed before. That is the whole benefit, and it needs no change to what Apply inserts.

The main question is how Revert identifies its rows. Deleting everything in territory "69" would be far too broad, and deleting by cod_leshoz alone is still too loose, since a code could later gain further numbered rows that this migration never created. I want the pair of cod_leshoz and cod_lesvo, plus ter. So I list the seventeen pairs explicitly in InsertedKeys, one per line, and Revert walks that list. For 016326 the list holds 00 through 03; if someone adds a 04 under that code by hand, no statement matches it and it survives.

I considered matching name_lesh as well, to be stricter. That would make the rollback miss any row whose name was corrected afterwards, and it would put Cyrillic literals into a comparison whose outcome could depend on the database's encoding and collation. Codes are what identify the row, so I compare only codes and the territory. The price is that a row with the same three values that got there some other way is removed too. The migration's title calls these rows missing, so such a row probably did not exist beforehand, but the header comment should state the rule plainly.

Another option is to drive both Apply and Revert from one table holding full rows. It would avoid keeping the keys twice, but it means rewriting all the Insert calls of a migration that may already have run on real databases, for no difference in what they insert. I prefer to leave Apply's calls as they are and accept a second list of keys. The risk is the two drifting apart, so the comment at the last code in Apply, where the total of seventeen is stated, also points to InsertedKeys.

For the deletion I use the provider's ExecuteNonQuery with a plain DELETE. It is the framework's general call for running SQL, and the condition is three equality checks joined by AND, which any supported database should accept. The values are quoted as strings, matching the string values Apply hands over for the same columns. I still have to confirm by building that this version of the framework exposes the call with a single string argument.

Take the pair 016339 and 02. Today Revert leaves that row where it is. Under the new code Revert runs DELETE FROM Leshoz WHERE cod_leshoz = '016339' AND cod_lesvo = '02' AND ter = '69', and the row goes, along with any second copy from a repeated Apply. A row with the same two codes but ter "70" does not match and stays. If the row has already been deleted by hand, the statement affects nothing and the loop moves on to the next pair.

A test against a scratch database should pin down four things: Apply then Revert leaves none of the seventeen pairs for territory "69"; Apply twice then Revert also leaves none; a renamed row is still removed; and a neighbouring row such as 016326 with 04, or a listed pair in another territory, survives. It should also compare the pairs found after Apply with the pairs Revert removes, since that is the one place the two lists could disagree.

@@ -2,7 +2,9 @@
  * Migration 510 inserts seventeen fixed Leshoz rows for territory "69", spread over six cod_leshoz
  * codes. Under each code there is a row with cod_lesvo "00", followed by rows numbered "01"
  * upward. Every row has act "0" and null Rn, cod_avia and zon_kod. Apply does not check for
- * existing rows, so running it again inserts the same rows again, and Revert deletes nothing.
+ * existing rows, so running it again inserts the same rows again. Revert deletes every row that
+ * has one of the inserted cod_leshoz and cod_lesvo pairs and ter "69", whichever way the row got
+ * there, so copies left by a repeated Apply go as well.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -11,6 +13,29 @@
     [Migration(510)]
     public class v510AddRowsToLeshozLostInTomsk2007 : IMigration
     {
+        // The cod_leshoz and cod_lesvo of each row that Apply inserts, in the same order. Revert
+        // deletes by these pairs.
+        private static readonly string[,] InsertedKeys =
+        {
+            { "016324", "00" },
+            { "016324", "01" },
+            { "016326", "00" },
+            { "016326", "01" },
+            { "016326", "02" },
+            { "016326", "03" },
+            { "016327", "00" },
+            { "016327", "01" },
+            { "016327", "02" },
+            { "016331", "00" },
+            { "016331", "01" },
+            { "016331", "02" },
+            { "016338", "00" },
+            { "016338", "01" },
+            { "016339", "00" },
+            { "016339", "01" },
+            { "016339", "02" }
+        };
+
         #region Implementation of IMigration
 
         public ITransformationProvider Database { get; set; }
@@ -88,7 +113,8 @@
                             , new[] { "016338", "01", "7", null, "Кривошеинское", null, "69", "0", null });
 
             // Code 016339 gets rows 00 through 02 with Prinad "7". It is the sixth and last code,
-            // which brings the total to seventeen rows.
+            // which brings the total to seventeen rows. InsertedKeys lists the same seventeen for
+            // Revert, so a row added or renumbered here has to be changed there too.
             Database.Insert("Leshoz"
                             , new[] { "cod_leshoz", "cod_lesvo", "Prinad", "Rn", "name_lesh", "cod_avia", "ter", "act", "zon_kod" }
                             , new[] { "016339", "00", "7", null, "Колпашевский сельский", null, "69", "0", null });
@@ -104,6 +130,15 @@
 
         public void Revert()
         {
+            // Only the two codes and ter are compared, so a row is deleted even if its name or
+            // other columns were edited after Apply. Other cod_lesvo numbers are not touched.
+            for (int i = 0; i < InsertedKeys.GetLength(0); i++)
+            {
+                Database.ExecuteNonQuery(string.Format(
+                    "DELETE FROM Leshoz WHERE cod_leshoz = '{0}' AND cod_lesvo = '{1}' AND ter = '69'"
+                    , InsertedKeys[i, 0]
+                    , InsertedKeys[i, 1]));
+            }
         }
 
         #endregion
